The review list and its totals have to describe the same set of invoices, yet each request path prepares the filter, amount expressions and schema flags on its own, then passes them on as five loose values. Inside the filter code, every criterion records its condition and its bound value in two separate steps. Forgetting either step in either place would give a footer that disagrees with the list, or a query that fails. Please have both paths work from one shared preparation, and have a simple criterion stated once. Generated SQL, parameter names, values and order, and all results must stay as they are.

The list and the totals query are two views of one request. Search runs the totals first, takes the matching count from them to work out the last page index, and then fetches the page. GetTotalsAsync runs only the totals. Both are meaningful only if they filter the same invoices, and that is the property I want the structure to carry.

Today it is carried by repetition. Search opens a DatabaseAccess, calls LoadCompatFlags, calls BuildBaseSelect, creates a parameter list, calls BuildWhere and builds the settlement aggregate. GetTotalsAsync goes through the same opening, flags, expressions, list and BuildWhere in its own lambda. ComputeTotals then receives the access object, the flags, the base amount expression, the WHERE text and the parameter list separately, and builds the settlement aggregate again. Nothing ties the WHERE text to the list that has to accompany it except that each caller passes both.

The same looseness exists one level down. BuildWhere adds a text to conditions and, on a separate statement, a MySqlParameter to a list owned by the caller. A new criterion that gets the first and not the second produces SQL with an unbound name. The reverse leaves a parameter that nothing uses. The account, user, invoice type and pay type criteria are the same five-line block with different names, and the receipt number, invoice code and customer name criteria are another repeated shape.

I introduce two small private classes. WhereClause holds the conditions and their parameters together. Its three-argument Add takes a condition, a parameter name and a value in one call, AddIfSet does that only for an optional value that is present, and AddContains does it for trimmed text wrapped in the wildcard on both sides. ReviewSource holds what one request needs for either query: the access object, the flags, the amount and status expressions, the settlement aggregate and the WhereClause. Search and GetTotalsAsync each construct one, and ComputeTotals takes it as its only argument.

A smaller answer would be to leave BuildWhere alone and only move the shared opening into a helper. That would still return the WHERE text and the list as two things to keep in step, so half the problem would survive. Going the other way, a table of criteria driven by a loop does not suit this code: the cash box picks between two condition texts depending on the schema, the invoice ids expand into a variable number of names, and the center goes through a scope check first. Those are clearer as ordinary statements, so they stay as statements.

That is also why WhereClause keeps a one-argument Add and a Bind. The invoice id filter needs one condition for many values, so it binds each numbered name as it goes and adds the IN list afterwards. The paid status filter adds a condition with no value at all, since the codes sit in the fragments. Keeping the local name conditions means those statements read as they do now.

AddIfSet is generic over the nullable value type. The value is boxed when it reaches MySqlParameter either way, so a short, an int or any other struct arrives exactly as it does today, and I do not have to force the criteria into one numeric type. The two dates do not use it, because each needs its value adjusted before it is bound, and the invoice reference does not use AddContains because it is trimmed but matched without wildcards.

Take a query with AccountId 7, UserId unset and ReceiptNo " 104 ". Under the present lines the receipt criterion comes first and binds "104" between two wildcards, then the account criterion binds 7, and the user block is skipped. Under the new lines AddContains trims and wraps the same "104", AddIfSet binds 7, and AddIfSet for the user returns without touching either list. The result is the same two conditions and the same two parameters in the same order. The one internal difference is that the condition text and parameter name of an unset criterion such as the user are fetched and discarded; these are plain fragment getters, so that should have no effect.

For the dates, a DateTo of 15 March at 14:30 is bound today as that day at 23:59:59.9999999, and the new call passes the identical expression. A CashBoxId of 0 still adds nothing, because the check for a value greater than zero stays around the Add. That one must not become AddIfSet: 0 is a present value, and it would start filtering on a cash box with id 0.

An empty filter deserves the same care. BuildWhere returns string.Empty when no condition was added, and the totals text then places a semicolon directly after the settlement aggregate. ToSql keeps that check and that result, so a query with no criteria still yields the same text, and CreateParameters yields an empty array just as selecting over an empty list does now.

Parameter objects are a trap here. Both queries in Search currently copy the list through Clone, so neither round trip reuses the other's objects. With the list now inside WhereClause it would be easy to hand it out directly, so the class exposes only CreateParameters, which clones on every call. The rule then lives in one place rather than in two calling sites that must each remember it.

Evaluation order barely moves. The source is constructed after the first cancellation check in Search, as the access object is now, and the check between the totals and the page query stays where it is. In GetTotalsAsync the construction happens inside the Task.Run lambda, so opening the access object and probing the schema still happen on the pool thread and not on the caller's. The settlement aggregate is built once per source rather than twice per search, which is only string assembly.

The surface used elsewhere has to hold still. The invoice report builder and the command service call LoadCompatFlags, BuildBaseSelect, RateExpression and SettlementExpression directly, so their signatures and return values are left alone and ReviewSource merely calls them. SearchAsync and GetTotalsAsync keep their signatures too. BuildWhere and ComputeTotals are private, so changing what they accept and return reaches nobody outside this class.

Tests should pin the output rather than the new shapes. The most useful check captures the SQL and parameters for a query with every criterion set and compares names, values and order, followed by the same for an empty query. Beyond that: blank text, a cash box of 0 and invoice ids that all drop out should add nothing, and GetTotalsAsync should report the same count as SearchAsync for one query. That probably needs a test database or a stand-in for DatabaseAccess, since the source opens its own.

@@ -205,78 +205,107 @@
         }
 
         /// <summary>
-        /// Appends one condition and its matching parameters for each filter that is set. Each
-        /// condition text comes from UiStrings, so values never enter the SQL text, and the
-        /// caller's parameter list is filled in the same order the conditions are added. It returns
-        /// an empty string when no filter applies, so callers can always append the result after
-        /// their FROM clause.
-        /// </summary>
-        private static string BuildWhere(InvoiceReviewQuery query, SchemaCapabilities cap, string paidStatusExpression, List<MySqlParameter> parameters)
-        {
-            var conditions = new List<string>();
+        /// The filter of one request: condition texts together with the parameters they refer to.
+        /// A filter with a single value is added through one call, so its condition and parameter
+        /// stay paired.
+        /// </summary>
+        private sealed class WhereClause
+        {
+            private readonly List<string> _conditions = new List<string>();
+            private readonly List<MySqlParameter> _parameters = new List<MySqlParameter>();
+
+            public void Add(string condition) { _conditions.Add(condition); }
+
+            public void Bind(string parameterName, object value) { _parameters.Add(new MySqlParameter(parameterName, value)); }
+
+            public void Add(string condition, string parameterName, object value)
+            {
+                Add(condition);
+                Bind(parameterName, value);
+            }
+
+            public void AddIfSet<T>(string condition, string parameterName, T? value) where T : struct
+            {
+                if (value.HasValue) Add(condition, parameterName, value.Value);
+            }
+
+            /// <summary>Adds a substring match on the trimmed text, or nothing when the text is blank.</summary>
+            public void AddContains(string condition, string parameterName, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return;
+                Add(condition, parameterName, UiStrings.LikeWildcard() + text.Trim() + UiStrings.LikeWildcard());
+            }
+
+            public string ToSql()
+            {
+                if (_conditions.Count <= 0) return string.Empty;
+                return UiStrings.WhereKeyword() + string.Join(UiStrings.AndSeparator(), _conditions);
+            }
+
+            /// <summary>Returns fresh copies on every call, so each query owns its parameter objects.</summary>
+            public MySqlParameter[] CreateParameters() { return _parameters.Select(Clone).ToArray(); }
+        }
+
+        /// <summary>
+        /// Everything the page query and the totals query share for one request. Both read from the
+        /// same instance or from one built the same way, so they always cover the same invoices.
+        /// </summary>
+        private sealed class ReviewSource
+        {
+            public readonly DatabaseAccess Db = new DatabaseAccess();
+            public readonly SchemaCapabilities Capabilities;
+            public readonly string BaseAmount, ForeignAmount, PaidStatus, Settlement;
+            public readonly WhereClause Where;
+
+            public ReviewSource(InvoiceReviewQuery query)
+            {
+                Capabilities = LoadCompatFlags(Db);
+                ForeignAmount = BuildBaseSelect(Capabilities, out BaseAmount, out PaidStatus);
+                Settlement = SettlementExpression(Capabilities);
+                Where = BuildWhere(query, Capabilities, PaidStatus);
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition and its matching parameters for each filter that is set. Each
+        /// condition text comes from UiStrings, so values never enter the SQL text, and parameters
+        /// are kept in the same order the conditions are added. The clause renders as an empty
+        /// string when no filter applies, so callers can always append it after their FROM clause.
+        /// </summary>
+        private static WhereClause BuildWhere(InvoiceReviewQuery query, SchemaCapabilities cap, string paidStatusExpression)
+        {
+            var conditions = new WhereClause();
             if (query.DateFrom.HasValue)
             {
-                conditions.Add(UiStrings.DateFromCondition());
                 // Only the date part is kept, so a DateFrom with a time still starts at midnight.
-                parameters.Add(new MySqlParameter(UiStrings.DateFromParameter(), query.DateFrom.Value.Date));
+                conditions.Add(UiStrings.DateFromCondition(), UiStrings.DateFromParameter(), query.DateFrom.Value.Date);
             }
             if (query.DateTo.HasValue)
             {
-                conditions.Add(UiStrings.DateToCondition());
                 // Makes the upper bound inclusive for the whole day. A DateTo of any time on a day
                 // becomes that day at 23:59:59.9999999, one tick before the next midnight.
-                parameters.Add(new MySqlParameter(UiStrings.DateToParameter(), query.DateTo.Value.Date.AddDays(1).AddTicks(-1)));
-            }
-            if (!string.IsNullOrWhiteSpace(query.ReceiptNo))
-            {
-                conditions.Add(UiStrings.ReceiptNoCondition());
-                // Receipt number, invoice code and customer name are wrapped in the wildcard on
-                // both sides after trimming, so they match as substrings. InvoiceRef below is
-                // trimmed but matched without wildcards.
-                parameters.Add(new MySqlParameter(UiStrings.ReceiptNoParameter(), UiStrings.LikeWildcard() + query.ReceiptNo.Trim() + UiStrings.LikeWildcard()));
-            }
-            if (!string.IsNullOrWhiteSpace(query.InvoiceCode))
-            {
-                conditions.Add(UiStrings.InvoiceCodeCondition());
-                parameters.Add(new MySqlParameter(UiStrings.InvoiceCodeParameter(), UiStrings.LikeWildcard() + query.InvoiceCode.Trim() + UiStrings.LikeWildcard()));
-            }
+                conditions.Add(UiStrings.DateToCondition(), UiStrings.DateToParameter(), query.DateTo.Value.Date.AddDays(1).AddTicks(-1));
+            }
+            // Receipt number, invoice code and customer name match as substrings. InvoiceRef is
+            // trimmed but matched without wildcards.
+            conditions.AddContains(UiStrings.ReceiptNoCondition(), UiStrings.ReceiptNoParameter(), query.ReceiptNo);
+            conditions.AddContains(UiStrings.InvoiceCodeCondition(), UiStrings.InvoiceCodeParameter(), query.InvoiceCode);
             if (!string.IsNullOrWhiteSpace(query.InvoiceRef))
             {
-                conditions.Add(UiStrings.InvoiceRefCondition());
-                parameters.Add(new MySqlParameter(UiStrings.InvoiceRefParameter(), query.InvoiceRef.Trim()));
-            }
-            if (query.AccountId.HasValue)
-            {
-                conditions.Add(UiStrings.AccountCondition());
-                parameters.Add(new MySqlParameter(UiStrings.AccountParameter(), query.AccountId.Value));
-            }
-            if (!string.IsNullOrWhiteSpace(query.CustomerName))
-            {
-                conditions.Add(UiStrings.CustomerNameCondition());
-                parameters.Add(new MySqlParameter(UiStrings.CustomerNameParameter(), UiStrings.LikeWildcard() + query.CustomerName.Trim() + UiStrings.LikeWildcard()));
-            }
+                conditions.Add(UiStrings.InvoiceRefCondition(), UiStrings.InvoiceRefParameter(), query.InvoiceRef.Trim());
+            }
+            conditions.AddIfSet(UiStrings.AccountCondition(), UiStrings.AccountParameter(), query.AccountId);
+            conditions.AddContains(UiStrings.CustomerNameCondition(), UiStrings.CustomerNameParameter(), query.CustomerName);
             // A cash box id of 0 or below is treated as no filter. When the payment-splits table
             // exists, the condition is checked through splits instead of vouchers.
             if (query.CashBoxId.HasValue && query.CashBoxId.Value > 0)
             {
-                conditions.Add(cap.HasPaymentSplitsTable ? UiStrings.CashBoxSplitsCondition() : UiStrings.CashBoxVouchersCondition());
-                parameters.Add(new MySqlParameter(UiStrings.CashBoxParameter(), query.CashBoxId.Value));
-            }
-            if (query.UserId.HasValue)
-            {
-                conditions.Add(UiStrings.UserCondition());
-                parameters.Add(new MySqlParameter(UiStrings.UserParameter(), query.UserId.Value));
-            }
-            if (query.InvoiceType.HasValue)
-            {
-                conditions.Add(UiStrings.InvoiceTypeCondition());
-                parameters.Add(new MySqlParameter(UiStrings.InvoiceTypeParameter(), query.InvoiceType.Value));
-            }
-            if (query.PayType.HasValue)
-            {
-                conditions.Add(UiStrings.PayTypeCondition());
-                parameters.Add(new MySqlParameter(UiStrings.PayTypeParameter(), query.PayType.Value));
-            }
+                conditions.Add(cap.HasPaymentSplitsTable ? UiStrings.CashBoxSplitsCondition() : UiStrings.CashBoxVouchersCondition(),
+                    UiStrings.CashBoxParameter(), query.CashBoxId.Value);
+            }
+            conditions.AddIfSet(UiStrings.UserCondition(), UiStrings.UserParameter(), query.UserId);
+            conditions.AddIfSet(UiStrings.InvoiceTypeCondition(), UiStrings.InvoiceTypeParameter(), query.InvoiceType);
+            conditions.AddIfSet(UiStrings.PayTypeCondition(), UiStrings.PayTypeParameter(), query.PayType);
             // Only positive ids are kept, and duplicates are dropped. Each survivor gets its own
             // numbered parameter: {5, 0, 5, 9} produces two parameters with suffixes 0 and 1 and
             // an IN list of those two names. If nothing survives, no condition is added, so a list
@@ -289,7 +318,7 @@
                 {
                     string name = UiStrings.InvoiceIdParameterPrefix() + (index++).ToString();
                     idParams.Add(name);
-                    parameters.Add(new MySqlParameter(name, id));
+                    conditions.Bind(name, id);
                 }
                 if (idParams.Count > 0)
                     conditions.Add(UiStrings.InvoiceIdsInStart() + string.Join(UiStrings.InListSeparator(), idParams) + UiStrings.InListEnd());
@@ -300,8 +329,7 @@
             int? centerId = MelroliaCostCenterScope.EnforceNullable(query.CenterId, UiStrings.InvoiceReviewScopeKey());
             if (centerId.HasValue && centerId.Value > 0 && cap.HasCenterId)
             {
-                conditions.Add(UiStrings.CenterCondition());
-                parameters.Add(new MySqlParameter(UiStrings.CenterParameter(), centerId.Value));
+                conditions.Add(UiStrings.CenterCondition(), UiStrings.CenterParameter(), centerId.Value);
             }
             // Statuses 1 to 4 each get their own comparison fragment against the paid-status
             // expression. Any other value falls to a shared fragment.
@@ -326,8 +354,7 @@
                         break;
                 }
             }
-            if (conditions.Count <= 0) return string.Empty;
-            return UiStrings.WhereKeyword() + string.Join(UiStrings.AndSeparator(), conditions);
+            return conditions;
         }
 
         private PagedResult<InvoiceReviewRowDto> Search(InvoiceReviewQuery query, System.Threading.CancellationToken cancellationToken)
@@ -336,22 +363,17 @@
             // stops before the next query instead of mid-query.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var db = new DatabaseAccess();
-            var cap = LoadCompatFlags(db);
+            var source = new ReviewSource(query);
+            var cap = source.Capabilities;
 
             // A page size of 0 or below becomes 1, which keeps the page arithmetic below from
             // dividing by zero.
             int pageSize = Math.Max(1, query.PageSize);
-            string baseAmountExpression, paidStatusExpression;
-            string foreignAmountExpression = BuildBaseSelect(cap, out baseAmountExpression, out paidStatusExpression);
-            var parameters = new List<MySqlParameter>();
-            string where = BuildWhere(query, cap, paidStatusExpression, parameters);
-            string agg = SettlementExpression(cap);
-
-            // The totals query runs first and shares the WHERE text and parameter list with the
+
+            // The totals query runs first and reads the same source as the
             // page query. Its count therefore matches the rows that paging can reach, and it also
             // refreshes LastTotals.
-            var totals = ComputeTotals(db, cap, baseAmountExpression, where, parameters);
+            var totals = ComputeTotals(source);
             cancellationToken.ThrowIfCancellationRequested();
 
             // Integer division gives the last page index. With 45 matches and a page size of 20,
@@ -387,25 +409,22 @@
                 cap.HasCurrencyId ? ",cur.CurrencyCode AS CurrencyCode" : string.Empty,
                 cap.HasOriginInvoiceId ? ",origInv.InvoiceNumber AS OriginInvoiceCode" : string.Empty,
                 regHeadSelect,
-                baseAmountExpression,
-                foreignAmountExpression,
+                source.BaseAmount,
+                source.ForeignAmount,
                 installmentCountSelect,
-                paidStatusExpression,
+                source.PaidStatus,
                 InvoiceTypePolicy.BuildTypeSqlCase("m.InvoiceType"),
                 currencyJoin,
-                agg,
-                where,
+                source.Settlement,
+                source.Where.ToSql(),
                 sortCol,
                 sortDir,
                 sortDir,
                 pageSize,
                 effectivePageIndex * pageSize);
 
-            // Each query gets fresh parameter objects copied from the shared list, so the same
-            // list can feed both the totals query and the page query.
-            var prms = parameters.Select(Clone).ToArray();
             var dt = new DataTable();
-            db.GetData(sql, prms, dt);
+            source.Db.GetData(sql, source.Where.CreateParameters(), dt);
             cancellationToken.ThrowIfCancellationRequested();
 
             var items = new List<InvoiceReviewRowDto>(dt.Rows.Count);
@@ -479,17 +498,16 @@
         /// by Search. It reads the count and three sums from the first row. If no row comes back,
         /// all four values stay 0.
         /// </summary>
-        private InvoiceReviewTotalsDto ComputeTotals(DatabaseAccess db, SchemaCapabilities cap, string baseAmountExpression, string where, List<MySqlParameter> parameters)
+        private InvoiceReviewTotalsDto ComputeTotals(ReviewSource source)
         {
             string countSql =
-                UiStrings.TotalsSelectStart() + baseAmountExpression +
-                UiStrings.TotalsSelectMiddle() + baseAmountExpression +
-                UiStrings.TotalsFromClause() + SettlementExpression(cap) +
-                where + ";";
-
-            var prms = parameters.Select(Clone).ToArray();
+                UiStrings.TotalsSelectStart() + source.BaseAmount +
+                UiStrings.TotalsSelectMiddle() + source.BaseAmount +
+                UiStrings.TotalsFromClause() + source.Settlement +
+                source.Where.ToSql() + ";";
+
             var dt = new DataTable();
-            db.GetData(countSql, prms, dt);
+            source.Db.GetData(countSql, source.Where.CreateParameters(), dt);
 
             var result = new InvoiceReviewTotalsDto();
             if (dt.Rows.Count > 0)
@@ -618,19 +636,7 @@
         public System.Threading.Tasks.Task<InvoiceReviewTotalsDto> GetTotalsAsync(InvoiceReviewQuery query, System.Threading.CancellationToken cancellationToken)
         {
             if (query == null) { throw new ArgumentNullException("query"); }
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                var db = new DatabaseAccess();
-                var cap = LoadCompatFlags(db);
-                string baseAmountExpression, paidStatusExpression;
-                // Only the base amount and paid-status expressions are needed here. The returned
-                // foreign expression is discarded, but the status expression must still be built
-                // because a PaidStatus filter in BuildWhere embeds it.
-                BuildBaseSelect(cap, out baseAmountExpression, out paidStatusExpression);
-                var parameters = new System.Collections.Generic.List<MySqlParameter>();
-                string where = BuildWhere(query, cap, paidStatusExpression, parameters);
-                return ComputeTotals(db, cap, baseAmountExpression, where, parameters);
-            }, cancellationToken);
+            return System.Threading.Tasks.Task.Run(() => ComputeTotals(new ReviewSource(query)), cancellationToken);
         }
     }
 }
